The program pages fail badly on several inputs they should handle. Opening details, edit or delete without a program id fails with a server error instead of a bad-request answer. Creating a program whose code already exists fails when the database rejects it, rather than showing the form again with a message. Saving an edit, or confirming a delete, for a program someone else has just removed also fails with a server error, although a missing row should answer "not found", as the page lookups already do. Each of these cases should give a clear, specific answer.

The controller follows the usual list/detail/create/edit/delete shape. Every action first checks `UtilityClass.getSession()` and sends anonymous users to Accounts/Login. The key-based actions then call `db.TblPrograms.Find(id)` and return `HttpNotFound()` when nothing comes back. That covers the ordinary missing-row case, but several inputs still fall outside it and end in an unhandled exception, which the user sees as a generic server error.

The first gap is the parameter type. `Details`, the GET `Edit`, the GET `Delete` and `DeleteConfirmed` all take `decimal id`. If the request has no id, for example a bare GET to Programs/Details, the MVC model binder has no value to give a non-nullable decimal. MVC then throws an ArgumentException saying the parameters dictionary contains a null entry for `id`, and the action body never runs. So the user gets a 500 for what is really a malformed request. The same happens with a non-numeric id such as Programs/Edit/abc, because binding fails and leaves the decimal without a value.

The second gap is in the POST `Create`. It binds only `ProgramCode` and `Program`. `Edit` marks the posted object Modified with just those two fields bound, and that only works if the key is among them, so `ProgramCode` is probably the primary key. When someone enters a code that already exists, `ModelState.IsValid` is still true because nothing checks uniqueness. `Add` succeeds in memory and `SaveChanges` then fails with a DbUpdateException from the database's key violation. The comment below promises that invalid input redisplays the form with validation messages, but a duplicate code never gets there.

The third gap is one the code already documents in a comment. The POST `Edit` sets `db.Entry(tblProgram).State = EntityState.Modified` and calls `SaveChanges` without loading the row, and the comment says Entity Framework throws a concurrency exception if no row matches. Nothing catches it. If one user deletes program 7 while another has its edit form open, saving that form raises DbUpdateConcurrencyException and the user sees a 500. The GET `Edit` would have answered 404 for the same row.

`DeleteConfirmed` has a narrower form of the same race. Its comment says it reloads the row so that a row removed in between yields 404. That holds only when the row disappears before `Find`. If it disappears after `Find` but before `SaveChanges`, the delete affects zero rows, Entity Framework raises DbUpdateConcurrencyException, and the outcome is again a 500 rather than the 404 the comment promises.

For the missing id, I change the four signatures to `decimal? id` and return `new HttpStatusCodeResult(HttpStatusCode.BadRequest)` when `id` has no value. That needs `using System.Net;`. I place the check after the session check, so the promise that every action redirects anonymous users before touching data still holds. An anonymous request with no id is still redirected to login, not answered with 400. A present id is unwrapped with `id.Value` before going to `Find`, which keeps the lookup typed exactly as before. Routes that supply a numeric id bind as they do today, so links and forms that work now are unaffected.

I also considered a route constraint or a default value for `id`. A constraint would live in the route table, outside this controller, and would turn the missing-id case into a 404. That hides the difference between "no such program" and "you did not say which program". A default such as 0 would send a made-up key to `Find`. The nullable parameter with an explicit 400 keeps that distinction and stays inside the file.

`DeleteConfirmed` and the GET `Delete` both end up with a `decimal?` parameter. They still need different method names, so the `ActionName("Delete")` arrangement stays. The comment explaining why the method name differs mentions "the same decimal parameter", so I reword it to say nullable decimal so it stays accurate.

For duplicate codes in `Create`, I check whether the code is taken before adding. When the model is otherwise valid, I call `db.TblPrograms.Find(tblProgram.ProgramCode)`. If that returns a row, I add a model error on `ProgramCode` saying a program with this code already exists. The existing `if (ModelState.IsValid)` block then skips `Add` and `SaveChanges`, and the action falls through to `return View(tblProgram)`. The form comes back with the posted values and the message next to the field, which is exactly what the existing comment describes. I use `Find` rather than a LINQ `Any` because `Find` is already how this controller looks rows up by key, and because it also sees entities the context is tracking. I keep the check behind `ModelState.IsValid` so that a code that failed to bind is not looked up at all. A narrow race remains, where two users create the same code at the same moment. That is rare enough that I leave it to the database, as today, rather than wrapping `SaveChanges` in a broad catch that might hide unrelated failures.

For the POST `Edit`, I wrap `SaveChanges` in a try with a catch for `DbUpdateConcurrencyException` that returns `HttpNotFound()`. That exception lives in `System.Data.Entity.Infrastructure`, so that using is added. I catch only that specific exception, because the comment already names it as the signal for a missing row. Other update failures still surface as they do now. I rewrite the comment so it says the exception is turned into a 404 instead of merely warning that it is thrown.

`DeleteConfirmed` gets the same treatment around its `Remove` and `SaveChanges`. Catching `DbUpdateConcurrencyException` there and returning `HttpNotFound()` makes the "removed in between yields 404" comment true for the whole window, not just up to `Find`. I extend that comment to say so.

The header comment states that lookups by key answer 404 for a missing row. I add that a missing key answers 400, an edit or delete that finds its row gone answers 404, and a duplicate code on create redisplays the form. A reader of the summary then sees the full set of outcomes.

Two examples show the difference. A logged-in GET to Programs/Details with no id currently throws during binding and shows a 500; with the change it returns status 400. A logged-in POST to Create with a `ProgramCode` that already exists, say 5, currently reaches `SaveChanges`, probably fails on the key constraint, and shows a 500. With the change, `Find(5)` returns the existing row and the model error is recorded. No insert is attempted, and the Create view is shown again with the entered values and the message. A POST to Edit for a code that no longer exists goes from a 500 to a 404.

Tests should cover each case. Details, Edit and Delete with a null id should return an HttpStatusCodeResult with status 400 when a session exists, and a redirect to Accounts/Login when none does. Create with a taken code should return the view with `ModelState.IsValid` false, an error under `ProgramCode`, and no new row saved. An Edit POST for a key with no row should return HttpNotFoundResult, and so should a delete whose row vanishes before saving. The existing happy paths should still redirect to Index.

@@ -2,13 +2,17 @@
  * Provides list, detail, create, edit and delete pages for TblPrograms rows. One context, created
  * with the controller, serves all actions and is released in Dispose. Every action returns a
  * redirect to Accounts/Login before touching data when UtilityClass.getSession returns null.
- * Lookups by key answer 404 for a missing row, and successful writes redirect to Index.
+ * Lookups by key answer 400 when no key is given and 404 for a missing row, including a row that
+ * disappears before an edit or delete is saved. Creating a program whose code is already taken
+ * redisplays the form with a validation message, and successful writes redirect to Index.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using AlroTec;
@@ -33,15 +37,22 @@
         }
 
         // GET: Programs/Details/5
-        public ActionResult Details(decimal id)
-        {
-            if (UtilityClass.getSession() == null) {
-                return RedirectToAction("Login", "Accounts");
+        public ActionResult Details(decimal? id)
+        {
+            if (UtilityClass.getSession() == null) {
+                return RedirectToAction("Login", "Accounts");
+            }
+
+            // A request without a usable id cannot name a program, so it is answered as a bad
+            // request rather than failing while the parameter is bound.
+            if (!id.HasValue)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
 
             // Find checks entities the context already tracks before querying, and returns null
             // when no row has this key.
-            TblProgram tblProgram = db.TblPrograms.Find(id);
+            TblProgram tblProgram = db.TblPrograms.Find(id.Value);
             if (tblProgram == null)
             {
                 return HttpNotFound();
@@ -70,6 +81,12 @@
             if (UtilityClass.getSession() == null) {
                 return RedirectToAction("Login", "Accounts");
             }
+            if (ModelState.IsValid && db.TblPrograms.Find(tblProgram.ProgramCode) != null)
+            {
+                // A code that is already in use would only be rejected by the database on save,
+                // so it is reported on the form field instead.
+                ModelState.AddModelError("ProgramCode", "A program with this code already exists.");
+            }
             if (ModelState.IsValid)
             {
                 db.TblPrograms.Add(tblProgram);
@@ -82,12 +99,16 @@
         }
 
         // GET: Programs/Edit/5
-        public ActionResult Edit(decimal id)
-        {
-            if (UtilityClass.getSession() == null) {
-                return RedirectToAction("Login", "Accounts");
-            }
-            TblProgram tblProgram = db.TblPrograms.Find(id);
+        public ActionResult Edit(decimal? id)
+        {
+            if (UtilityClass.getSession() == null) {
+                return RedirectToAction("Login", "Accounts");
+            }
+            if (!id.HasValue)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            TblProgram tblProgram = db.TblPrograms.Find(id.Value);
             if (tblProgram == null)
             {
                 return HttpNotFound();
@@ -109,21 +130,32 @@
             {
                 // Attaches the posted object as modified, so SaveChanges issues an update by key
                 // without loading the row; if no row matches, Entity Framework throws a
-                // concurrency exception.
+                // concurrency exception, which is answered as 404 like a missing row on GET.
                 db.Entry(tblProgram).State = EntityState.Modified;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    return HttpNotFound();
+                }
                 return RedirectToAction("Index");
             }
             return View(tblProgram);
         }
 
         // GET: Programs/Delete/5
-        public ActionResult Delete(decimal id)
-        {
-            if (UtilityClass.getSession() == null) {
-                return RedirectToAction("Login", "Accounts");
-            }
-            TblProgram tblProgram = db.TblPrograms.Find(id);
+        public ActionResult Delete(decimal? id)
+        {
+            if (UtilityClass.getSession() == null) {
+                return RedirectToAction("Login", "Accounts");
+            }
+            if (!id.HasValue)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            TblProgram tblProgram = db.TblPrograms.Find(id.Value);
             if (tblProgram == null)
             {
                 return HttpNotFound();
@@ -134,22 +166,33 @@
         // POST: Programs/Delete/5
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
-        public ActionResult DeleteConfirmed(decimal id)
+        public ActionResult DeleteConfirmed(decimal? id)
         {
             // ActionName maps POST Delete here; the distinct method name is needed because the GET
-            // Delete has the same decimal parameter.
-            if (UtilityClass.getSession() == null) {
-                return RedirectToAction("Login", "Accounts");
+            // Delete has the same nullable decimal parameter.
+            if (UtilityClass.getSession() == null) {
+                return RedirectToAction("Login", "Accounts");
+            }
+            if (!id.HasValue)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
             // Loads the row again rather than relying on the confirmation page, so a row removed
-            // in between yields 404.
-            TblProgram tblProgram = db.TblPrograms.Find(id);
+            // in between yields 404, whether it goes before this lookup or before the save.
+            TblProgram tblProgram = db.TblPrograms.Find(id.Value);
             if (tblProgram == null)
             {
                 return HttpNotFound();
             }
             db.TblPrograms.Remove(tblProgram);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return HttpNotFound();
+            }
             return RedirectToAction("Index");
         }
 
